Stock sector searches can only be narrowed by description. A screen that already holds a sector, such as one choosing the destination of a transfer, still gets that same sector back as a choice and has to weed it out itself. Let a caller say which sectors to leave out of the list, alone or together with the description text. Also let it ask whether any sector remains once those are set aside, without loading the list. Searches that leave nothing out must return what they return today, in the same order.

Get accepts a connection and a description, and nothing else. The description is the only thing that can shorten the list, so a caller that already has a sector in hand has no way to say "anything but this one". It receives the full set, or the full set matching the text, and any removal happens afterwards in memory.

That matters most for transfers between sectors. I know the transfer screen calls Get(null, null), and that it works with a destination sector, so the origin comes back among the rows it loads. Moving stock from a sector to itself makes no sense, so the screen probably has to remove or reject that row on its own. Every other screen with the same need would repeat the work.

The query is already prepared for a second condition. StrWhere starts as " WHERE " and its comment says it turns into AND after the first filter, so that a later condition joins the first one. No later condition exists yet. The exclusion fits that place exactly: it goes after the description block and before the ORDER BY, and takes whichever keyword StrWhere holds at that moment.

I considered filtering the rows after the reader has produced them. It would work for Get, but it reads rows only to throw them away, and it does nothing for a caller that only wants to know whether something is left. Putting the condition in SQL serves both needs with one rule, and the file already prefers that: the comment in ExisteMaisDeUm says its comparison runs in SQL and comes back as a boolean.

The exclusion takes ids and not descriptions or whole sector objects. The id is the key of the row, while nothing in these lines says that two sectors cannot share a description. A caller holding a ClsSetorEstoque has GetId to supply the value, and a caller that only kept a key does not need to build an object. I accept a sequence of ids because a screen may already have picked several sectors; a single one is just an array with one element.

For the condition I use id_setor_estoque <> ALL(@ids_ignorados) with one bigint array parameter. The alternative is a NOT IN list with one parameter per id, which means building names in a loop and a statement whose text varies with the number of ids. With the array the text is the same for one id or for twenty, and the values still travel as a parameter, just as the description does.

Take a table with three sectors: 1 "Almoxarifado central", 2 "Almoxarifado externo" and 3 "Loja". Today Get(null, "ALM") sends "%ALM%" and returns sectors 1 and 2, and there is no argument that drops sector 1. With the new third argument, Get(null, "ALM", new long[] { 1 }) has the ILIKE condition followed by AND and the id condition, and returns only sector 2. Get(null, null, new long[] { 1 }) has no description condition, so the id condition opens the WHERE itself, and the result is sectors 2 and 3, still ordered by descricao.

An absent list and an empty list both mean "leave nothing out". PostgreSQL would accept an empty array here, since <> ALL over no elements is true for every row, but I prefer not to add the condition at all in that case. The statement then stays the same as it is now for every existing call. Ids that match no row are harmless: they exclude nothing. The same should hold for the 0 of a sector that was never saved, as the table's keys probably start at 1.

The new parameter goes last and is optional, so calls with no arguments, with only a connection, or with connection and description keep compiling and keep their meaning. A separate overload would be worse: with optional parameters on both versions, a short call could become ambiguous. One method with three optional parameters has no such risk.

The second need is the yes-or-no question. ExisteMaisDeUm answers whether the table has at least two rows, which is the right thing to ask before any sector is chosen. It cannot say whether something remains after particular sectors are set aside. With two sectors it gives true, even if the caller has already used both. I leave ExisteMaisDeUm as it is, because the dashboard relies on its present answer, and add ExisteOutro next to it. It counts the rows that survive the exclusion and compares the count with zero in SQL.

With the three sectors above, ExisteOutro(new long[] { 1, 2 }) is true because 3 is left, and ExisteOutro(new long[] { 1, 2, 3 }) is false. With a null or empty list it simply says whether the table has any sector at all, which follows from the rule that nothing is left out. Its parameter is required, since a call with no list would read oddly for a method that asks about another sector.

Both methods need the same condition, so it lives in one private helper, AdicionaFiltroIdsIgnorados. It receives the command and the keyword to use, and returns the keyword for whatever comes next: " AND " if it wrote a condition, the one it was given if it did not. That keeps the StrWhere scheme in Get truthful for a future filter. The helper copies the sequence to an array once, so a lazily evaluated sequence is not run twice; that ToArray is the reason for importing System.Linq.

Two comments stop being accurate and have to follow. The file header describes Get as having only a description filter, and it says nothing about asking for remaining sectors. The comment on StrWhere speaks of a later condition as something hypothetical, while there is now a real one whose keyword depends on whether a description was given.

Tests against a small table should pin down the four combinations in Get: no filter, description only, ids only, and both together, since the last two exercise the two values of the keyword. They should also check that null and an empty list give the same rows in the same order, that an unknown id removes nothing, and that ExisteOutro turns false only when every sector is in the list. Changing the transfer screen to pass its origin is a separate step, because it depends on how that screen reloads its destinations when the origin changes, which still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Represents a stock sector as an id and a description, and loads sectors from the setor_estoque
- * table for search lists. Get builds a SELECT with an optional description filter, runs it through
- * the shared PostgreSQL helper and turns each row into an instance. ExisteMaisDeUm asks the
- * database whether more than one sector row exists. The id is written only by the constructor or,
+ * table for search lists. Get builds a SELECT with two optional filters, a description text and a
+ * list of sector ids to leave out, runs it through the shared PostgreSQL helper and turns each row
+ * into an instance. ExisteMaisDeUm asks the database whether more than one sector row exists, and
+ * ExisteOutro whether any row is left once the given ids are set aside. Get and ExisteOutro share
+ * the same condition for the ids. The id is written only by the constructor or,
  * from subclasses, by SetId, so a subclass can record the key the database returns after an
  * insert.
  */
@@ -10,6 +12,7 @@
 using FenvoVex;
 using JalneRo.Padroes;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace JalneRo.Cadastros.SetorEstoque
 {
@@ -69,7 +72,20 @@
             _id = pId;
         }
 
-        public static List<ClsSetorEstoque> Get(NpgsqlConnection pConnection = null, string pDescricao = null)
+        /// <summary>
+        /// Loads the sectors ordered by description. The filters are optional and, when both are
+        /// given, a sector has to satisfy the two of them.
+        /// </summary>
+        /// <param name="pConnection">Connection assigned to the command.</param>
+        /// <param name="pDescricao">Text searched for inside the description.</param>
+        /// <param name="pIdsIgnorados">
+        /// Ids of the sectors to leave out, such as the origin when the destination of a transfer
+        /// is being chosen. Null or empty leaves nothing out.
+        /// </param>
+        public static List<ClsSetorEstoque> Get(
+            NpgsqlConnection pConnection = null,
+            string pDescricao = null,
+            IEnumerable<long> pIdsIgnorados = null)
         {
             List<ClsSetorEstoque> lstSetoresEstoque = new List<ClsSetorEstoque>();
 
@@ -81,7 +97,8 @@
                     setor_estoque");
 
             // Holds the keyword for the next condition. After the first filter it becomes AND, so
-            // a later condition would be joined to it instead of opening a second WHERE.
+            // the ids filter is joined to the description filter instead of opening a second
+            // WHERE. Without a description it is still WHERE, and the ids filter opens the clause.
             string StrWhere = " WHERE ";
 
             if (!string.IsNullOrWhiteSpace(pDescricao))
@@ -95,6 +112,8 @@
                 // "Almoxarifado central".
                 CommandSetorEstoque.Parameters.Add("@descricao", NpgsqlTypes.NpgsqlDbType.Text).Value = "%" + pDescricao + "%";
             }
+
+            StrWhere = AdicionaFiltroIdsIgnorados(CommandSetorEstoque, StrWhere, pIdsIgnorados);
 
             CommandSetorEstoque.CommandText += @"
                 ORDER BY 
@@ -123,11 +142,50 @@
             return lstSetoresEstoque;
         }
 
+        /// <summary>
+        /// Appends to the command the condition that leaves out the given sector ids. With a null
+        /// or empty list the command is not touched.
+        /// </summary>
+        /// <param name="pCommand">Command whose text ends where a condition can start.</param>
+        /// <param name="pStrWhere">Keyword that introduces the condition, WHERE or AND.</param>
+        /// <param name="pIdsIgnorados">Ids of the sectors to leave out.</param>
+        /// <returns>Keyword to be used by the next condition.</returns>
+        private static string AdicionaFiltroIdsIgnorados(NpgsqlCommand pCommand, string pStrWhere, IEnumerable<long> pIdsIgnorados)
+        {
+            long[] idsIgnorados = pIdsIgnorados == null ? new long[0] : pIdsIgnorados.ToArray();
+
+            if (idsIgnorados.Length == 0)
+                return pStrWhere;
+
+            pCommand.CommandText += pStrWhere;
+            // The ids go in a single array parameter, so the text is the same for any number of
+            // them. For example, the ids 1 and 2 keep only the rows whose key is neither 1 nor 2.
+            pCommand.CommandText += "id_setor_estoque <> ALL(@ids_ignorados)";
+            pCommand.Parameters.Add("@ids_ignorados", NpgsqlTypes.NpgsqlDbType.Array | NpgsqlTypes.NpgsqlDbType.Bigint).Value = idsIgnorados;
+
+            return " AND ";
+        }
+
         public static bool ExisteMaisDeUm()
         {
             // The comparison runs in SQL, so the scalar is a boolean: 0 or 1 rows give false, and
             // 2 or more give true.
             NpgsqlCommand CommandExiste = new NpgsqlCommand(@"SELECT count(id_setor_estoque) > 1 FROM setor_estoque;");
+            return (bool) ClsBDPostgreSQL.GetInstancia().ExecutaQueryScalar(CommandExiste);
+        }
+
+        /// <summary>
+        /// Tells whether any sector is left once the given ones are set aside, without loading the
+        /// list. With a null or empty list it tells whether there is any sector at all.
+        /// </summary>
+        /// <param name="pIdsIgnorados">Ids of the sectors to set aside.</param>
+        public static bool ExisteOutro(IEnumerable<long> pIdsIgnorados)
+        {
+            // As in ExisteMaisDeUm, the comparison runs in SQL and the scalar is a boolean.
+            NpgsqlCommand CommandExiste = new NpgsqlCommand(@"SELECT count(id_setor_estoque) > 0 FROM setor_estoque");
+            AdicionaFiltroIdsIgnorados(CommandExiste, " WHERE ", pIdsIgnorados);
+            CommandExiste.CommandText += ";";
+
             return (bool) ClsBDPostgreSQL.GetInstancia().ExecutaQueryScalar(CommandExiste);
         }
 
